When the rewarded-video rotation lands on Vungle while Vungle is unusable, the player gets "no reward" at once and the rotation stays put. Every later request picks Vungle again and fails. That case should count as a failed attempt so another network gets a chance.

In the rewarded-video coroutine, the Vungle branch runs only when `_type == eVIDEO_TYPE.vungle && VungleMgr.IsUseable`. When Vungle is picked but `IsUseable` is false, control falls into the final else. That branch clears `mIsRequestVideo` and calls `_onFinish(false)`. Its own comment says `mVideoCount` is not advanced, so the next call picks the same network. This differs from a real network failure, which goes through `WaitForFinishRewardVideo` with a negative result. That path advances `mVideoCount` and retries up to three times. Interstitials already handle an unusable Vungle as a failed load that advances the rotation. Rewarded video is the odd one out.

Take an example with no videomediArray, `mVideoCount` at 0 and Vungle unusable. Today 0 % 3 + 1 gives vungle, the else branch reports false, and the count stays 0. Every request therefore fails the same way, and applovin and adcolony are never tried. With the fix, the same call hands -1 to `WaitForFinishRewardVideo`. That raises `mVideoCount` to 1 and, after one second, retries through the public entry point. The retry picks 1 % 3 + 1, which is applovin.

I add a dedicated `else if` for the unusable-Vungle case that reports -1, rather than making the else branch advance the counter itself. This reuses the existing retry budget and its reset, and it keeps `mIsRequestVideo` set until the frame ends, which blocks overlapping calls just as other failures do. The remaining else stays for any other type, although the default pick and the override loop probably never produce one. I correct that branch's comment and the dispatch comment so they no longer claim an unusable Vungle leaves the rotation alone.

Two side effects come with the failure path. Once retries run out it calls `Sound.ResumeBgm`, even though nothing was paused here; this is probably a no-op. It also runs a GC pass. A config with only "vungle" in videomediArray still ends in false after three retries, because every index maps back to vungle. A test should check that an unusable Vungle at count 0 leads to an applovin attempt and to a single callback.

@@ -573,7 +573,7 @@
 
             // Dispatches to the chosen network. The AdColony and AppLovin managers report -1 for
             // failure, 0 for no reward and 1 for reward, and WaitForFinishRewardVideo handles that
-            // result.
+            // result. A Vungle pick that is not usable is reported there as -1 as well.
             if (_type == eVIDEO_TYPE.applovin)
             {
                 bool is_success = Singleton<ApplovinMgr>.Instance.PlayAd(new Action<int>((int _ret) =>
@@ -610,10 +610,16 @@
                     Sound.PauseBgm(Sound.CURR_BGM);
                 }
             }
-            else
-            {
-                // Reached for an unknown type or an unusable Vungle. mVideoCount is not advanced,
-                // so the next call picks the same network.
+            else if (_type == eVIDEO_TYPE.vungle)
+            {
+                // Vungle was picked but cannot play, so this counts as a failed attempt: the
+                // rotation advances and the next network is retried like any other failure.
+                StartCoroutine(WaitForFinishRewardVideo(-1, _onFinish));
+            }
+            else
+            {
+                // Reached for an unknown type. mVideoCount is not advanced, so the next call
+                // picks the same network.
                 mIsRequestVideo = false;
 
                 if (_onFinish != null)
